The calculation in PlanZP.Wylicz is harder to read than the little it does. The same long SUM statement is written out twice with only the column differing, one string variable serves first as the plan criteria and later as the position filter, and each total is tested and then cast in separate steps. Anyone changing the excluded waste kinds has to remember both copies, or the collected and processed totals drift apart. Please tidy the method so the exclusion rule is stated once and the flow is plain. The returned figures and the SQL sent must stay exactly as they are.

Wylicz fills a Plan with two sums, MasaZebrana for collection and MasaPrzetworzona for processing. Both come from PlanZP_Pozycja, restricted to the matched plans, with group "20" and the kinds "20 01 08", "20 01 25" and "20 01 01" left out. The two statements are identical apart from the column name, and so are their argument lists. The comment on the second one even has to say that it uses the same filter and exclusions as the one above. That rule deserves a single home, because a kind added to only one copy would quietly make the two totals incomparable.

The handling of the scalar is the most dated part. Wynik2 is an Object that is reused for both queries, and each time it goes through a null comparison, an as-conversion to Decimal? with another null comparison, and finally a cast. A type pattern says all of that at once: if the object is a decimal, take it, otherwise use 0m. A null and a DBNull both fail the pattern, just as they fail the present condition. The project already uses a declaration pattern on a focused list row, so the syntax is nothing new here.

I put the query and the pattern into a private static method, SumaMasy, which takes the column name and the position filter. Looping over columns or fetching both sums in one select would also remove the repetition. A combined select, however, would alter the SQL and need a different way of reading the result than the scalar call used now. One method called twice keeps both statements character for character and runs them in the same order, collected mass first, since an object initializer evaluates its members as written.

The column name is joined into the statement, so it has to come from the code. Both callers pass a literal, and the method is private, which keeps it that way. The excluded group and kinds remain parameters in their present order, matching the placeholders. I keep them as separate arguments rather than moving them into an array, so the helper in AppHelper is called exactly as it is today.

With that in place the Wynik variable has little left to do. Plan is a struct, so new Plan() already has 0 in every decimal, and the six assignments that follow it repeat the default. I drop them and build the result where the values are known, with a comment that the remaining figures stay at 0. The early exit for no matching plans returns new Plan() directly. The null test on Plan_ZP goes as well: the variable is assigned from a constructor expression just above, so it can never be null there.

The other awkward spot is Filtr. It starts as criteria text with placeholders for the plan collection and is then overwritten with an IN condition on [Dokument.Id] for the SQL. Giving the second one its own name, FiltrPozycji, means neither variable changes its meaning halfway through. I leave the building of the plan criteria alone, because it is assembled under its own explanatory comments and reads well enough.

Two inputs show that the results hold. Take plans 3 and 7, with the first query returning 12.5 as a decimal and the second returning DBNull. The filter is "[Dokument.Id] in (3,7)" both now and afterwards. Today Zbieranie_Zaplanowane gets 12.5 and Przetwarzanie_Zaplanowane keeps its initial 0; with the pattern the first is 12.5 and the second is 0m. If no plan matches, both forms return six zeros before any sum is requested.

Callers see no difference: the signature and the Plan members stay as they are, and an existing test that expects 0m for Zbieranie_Zaplanowane and Przetwarzanie_Procent should still hold. A useful further test would store positions with different collected and processed masses, plus one in group "20" and one of an excluded kind, and check both totals. That would catch swapped column names, the one mistake this shape makes easy.

@@ -29,21 +29,24 @@
         #region Logika
 
         /// <summary>
+        /// Sums one mass column over the positions that match the filter. It leaves out rows in
+        /// group "20" and the three listed waste kinds.
+        /// </summary>
+        private static decimal SumaMasy(string Kolumna, string FiltrPozycji)
+        {
+            // Values are passed as parameters in the order of the placeholders.
+            object Suma = Allemex.AppHelper.ExecuteScalarOdpady("select sum(" + Kolumna + ") from PlanZP_Pozycja where " + FiltrPozycji + " and [NrGrupy]<>? and (not [NrRodzaju] in (?,?,?))", "20", "20 01 08", "20 01 25", "20 01 01");
+
+            // SUM yields no decimal when no rows match (a null or DBNull comes back), so the
+            // result is 0 in that case.
+            return Suma is decimal Masa ? Masa : 0m;
+        }
+
+        /// <summary>
         /// Zwraca wyliczony plan ZP
         /// </summary>
         public static Plan Wylicz()
         {
-            // All six figures start at 0 and stay 0 unless a query below returns a decimal.
-            Plan Wynik = new Plan();
-
-            Wynik.Zbieranie_Zaplanowane = 0;
-            Wynik.Zbieranie_Wykonane = 0;
-            Wynik.Zbieranie_Procent = 0;
-
-            Wynik.Przetwarzanie_Zaplanowane = 0;
-            Wynik.Przetwarzanie_Wykonane = 0;
-            Wynik.Przetwarzanie_Procent = 0;
-
             // The two placeholders both receive the first day of the month, so a plan matches when
             // DataOd is on or before that day and DataDo is on or after it.
             string Filtr = " ([DataOd]<=? and [DataDo]>=?)";
@@ -66,30 +69,21 @@
             XPCollection<PlanZP> Plan_ZP = new XPCollection<PlanZP>(Allemex.AppHelper.OdpadyConnectionString, Kryterium);
 
 
-            if (Plan_ZP == null) return Wynik;
-
-            // With no matching plan, the zeroed result is returned and no SQL is run.
-            if (Plan_ZP.Count == 0) return Wynik;
+            // With no matching plan, a zeroed result is returned and no sums are queried.
+            if (Plan_ZP.Count == 0) return new Plan();
 
             List<int> Id = Plan_ZP.Select(x => x.Id).ToList();
 
             // Builds an IN list from the matched ids. For example, plans 3 and 7 give
             // "[Dokument.Id] in (3,7)".
-            Filtr = "[Dokument.Id] in (" + string.Join(",", Id) + ")";
+            string FiltrPozycji = "[Dokument.Id] in (" + string.Join(",", Id) + ")";
 
-            // Sums collected mass over the selected plans' positions. It leaves out rows in group
-            // "20" and the three listed waste kinds. Values are passed as parameters in that
-            // order.
-            Object Wynik2 = Allemex.AppHelper.ExecuteScalarOdpady("select sum(MasaZebrana) from PlanZP_Pozycja where " + Filtr + " and [NrGrupy]<>? and (not [NrRodzaju] in (?,?,?))", "20", "20 01 08", "20 01 25", "20 01 01");
-            // SUM yields no decimal when no rows match (a null or DBNull comes back), so the type
-            // check leaves the field at 0 in that case.
-            if (Wynik2 != null && Wynik2 as Decimal? != null) Wynik.Zbieranie_Zaplanowane = ((Decimal)Wynik2);
-
-            // The same filter and exclusions as above, applied to the processed mass.
-            Wynik2 = Allemex.AppHelper.ExecuteScalarOdpady("select sum(MasaPrzetworzona) from PlanZP_Pozycja where " + Filtr + " and [NrGrupy]<>? and (not [NrRodzaju] in (?,?,?))", "20", "20 01 08", "20 01 25", "20 01 01");
-            if (Wynik2 != null && Wynik2 as Decimal? != null) Wynik.Przetwarzanie_Zaplanowane = ((Decimal)Wynik2);
-
-            return Wynik;
+            // The figures that are not set here stay at 0.
+            return new Plan
+            {
+                Zbieranie_Zaplanowane = SumaMasy("MasaZebrana", FiltrPozycji),
+                Przetwarzanie_Zaplanowane = SumaMasy("MasaPrzetworzona", FiltrPozycji)
+            };
         }
         #endregion
 
